The player info window's enter and exit animations are two near-identical blocks. Each slides Center, fades BG and then hands off to the base animation. They differ only in their start and end values, the easing, and which base animation follows. The 0.5 s duration is repeated in four places. Adding a category also means editing UpdateItem by hand. I want one clear description of the slide-and-fade and one place that lists which categories appear and in what order. The on-screen behaviour must stay exactly the same: same order, timing, easing and close flow.

Today EnterAnim and ExitAnim are each an iterator with the same three steps. First, `AnimSystem.UguiMove` slides `GetGameObject("Center")`. Second, `AnimSystem.UguiAlpha` fades `GetGameObject("BG")` with a completion delegate that runs `StartCoroutine(base.EnterAnim(...))` or `StartCoroutine(base.ExitAnim(...))`. Third, the iterator yields a single `WaitForEndOfFrame`. Everything else in the two calls is identical: the 0.5f duration, the zero delay, `InterpType.Default` for the fade, the `true, false, RepeatType.Once, -1` flags, and the final `false` on the move. The only differences are the move endpoints, the move easing (`OutBack` going in, `InBack` going out), the alpha endpoints, and which base animation runs afterwards.

That is one animation written twice. If someone changes the duration or the fade flags in one place and forgets the other, the window comes in one way and leaves another. The comment on ExitAnim already has to say it "mirrors the entry". That kind of promise is only kept because the code is duplicated by hand.

I will pull the shared body into one private iterator. It takes the move start (nullable, because the exit passes `null` to start from wherever Center currently is), the move end, the alpha start (nullable for the same reason), the alpha end, the move easing, and a `System.Func<System.Collections.IEnumerator>` that produces the base animation to chain. EnterAnim and ExitAnim then each become a single `return` of that helper. The lambda captures `base.EnterAnim(animComplete, callBack, objs)` or `base.ExitAnim(...)`. The existing code already calls those base methods from inside an anonymous delegate, so base access from a closure is nothing new here.

I considered a simpler option: give the helper a `bool entering` and branch inside it. That would move the two sets of values into an if/else in the helper, so the branching would remain instead of being replaced by data. Passing the endpoints keeps each override readable as "from here to there, with this easing", and the helper holds no knowledge of direction. The `UguiMove` and `UguiAlpha` parameters are probably `Vector3?` and `float?`, since the existing calls pass both `new Vector3(...)` and `null`, and both `0` and `null`, in the same position. Typed nullable arguments should therefore bind the same way the literals do, but I still have to confirm that against AnimSystem's signatures when compiling.

The duration becomes a single `const float animTime = 0.5f` next to the other fields. Both the move and the fade use it, so the BG fade still finishes exactly when the Center slide does. The base animation is still chained from the fade's completion delegate and not from the move's.

The second duplication is in UpdateItem, which calls UpdatePlayerInfoType three times with `Building`, `Floatge` and `MiaoMiao` spelled out. Each call creates a header and then a panel under "Content", so the call order is the on-screen order. I will move the list into a `static readonly PlayerInfoType[]` in that same order and have UpdateItem loop over it. Adding or reordering a category then means changing that one array. The comment at the top of the file names the three categories, so I will point it at the list while keeping the names and their order.

One subtle point is that EnterAnim and ExitAnim stop being iterators themselves. Today nothing in their bodies runs until the coroutine's first MoveNext. With the new code the arguments, including `Screen.height`, are evaluated when the method is called, and the helper's body still runs on the first MoveNext. The window base probably hands the returned enumerator to StartCoroutine straight away, so both moments fall in the same frame and the screen height read is the same. The animations themselves still start lazily because the helper is an iterator, and the helper still ends with the same `yield return new WaitForEndOfFrame()`.

Take a concrete entry with `Screen.height` at 1080. Under the present lines, Center moves from (0, 1080, 0) to `Vector3.zero` over 0.5 s with `OutBack`, and BG goes from alpha 0 to 1 over 0.5 s. When the fade completes, `base.EnterAnim(animComplete, callBack, objs)` starts as a coroutine. Under the new lines, EnterAnim returns the helper with `new Vector3(0, Screen.height)`, `Vector3.zero`, `0f`, `1f`, `InterpType.OutBack` and the base lambda. The helper issues the same move and fade with `animTime` (0.5f) and starts the lambda's enumerator from the same completion delegate, so the result is identical. For exit, the present code moves from `null` to (0, 1080, 0) with `InBack` and fades from `null` to 0f. The new ExitAnim passes exactly those values, and the lambda yields `base.ExitAnim(...)`.

Opening the list gives Building header, Building panel, Floatge header, Floatge panel, MiaoMiao header, MiaoMiao panel under Content, both before and after, because the array holds the same three values in the same order. UpdateItem still calls ClearItem first, so the `allPlayerInfo.Add` duplicate-key concern described on the dictionary still holds. A duplicate entry in the array would throw there just as a repeated call does today.

Nothing public changes. `OnOpen`, `OnClose`, `OnRefresh`, the overrides' signatures, `PlayerInfoGroup` and the GameObject names are untouched, so `OpenUI<PlayerInfoWindow>()` from the migrate window and the economy test's click on "PlayerInfoWindow/Center/Btn_Close" keep working. Closing still goes through CloseUI, then ExitAnim, and then the base exit once the fade completes.

A test should open the window and check that Content holds six children in the order above. It should then click Btn_Close and confirm that the window closes only after BG reaches alpha 0, which shows that the base exit is still chained from the fade's completion. A check that Center starts at one screen height above and settles at zero on entry would pin down the endpoints passed to the helper.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling list with a header and detail panel for each of the Building, Floatge and
- * MiaoMiao bonus categories. The pairs are tracked by category and destroyed on close. Every frame
+ * Fills a scrolling list with a header and detail panel for each bonus category in showTypes
+ * (Building, Floatge and MiaoMiao, top to bottom). The pairs are tracked by category and destroyed
+ * on close. Every frame
  * it forces a layout rebuild of the list, so panels that change height push their siblings into
  * place.
  */
@@ -15,6 +16,16 @@
     /// refills.
     /// </summary>
     Dictionary<PlayerInfoType, PlayerInfoGroup> allPlayerInfo = new Dictionary<PlayerInfoType, PlayerInfoGroup>();
+
+    /// <summary>
+    /// Categories shown in the list, top to bottom. Each gets its header followed by its panel.
+    /// </summary>
+    static readonly PlayerInfoType[] showTypes = { PlayerInfoType.Building, PlayerInfoType.Floatge, PlayerInfoType.MiaoMiao };
+
+    /// <summary>
+    /// Length of the Center slide and of the BG fade, both in and out.
+    /// </summary>
+    const float animTime = 0.5f;
 
     public override void OnOpen()
     {
@@ -42,26 +53,31 @@
 
     public override System.Collections.IEnumerator EnterAnim( UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        // Center drops in from one screen height above. base.EnterAnim starts after the 0.5 s
-        // background fade completes.
-        AnimSystem.UguiMove(GetGameObject("Center"), new Vector3(0, Screen.height), Vector3.zero, 0.5f, 0f, InterpType.OutBack, false);
-        AnimSystem.UguiAlpha(GetGameObject("BG"), 0, 1, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1,
-            delegate(object[] obj)
-            {
-                StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
-            });
-
-        yield return new WaitForEndOfFrame();
+        // Center drops in from one screen height above while BG fades in. base.EnterAnim starts
+        // after the background fade completes.
+        return SlideAndFade(new Vector3(0, Screen.height), Vector3.zero, 0f, 1f, InterpType.OutBack,
+            () => base.EnterAnim(animComplete, callBack, objs));
     }
 
     public override System.Collections.IEnumerator ExitAnim( UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        // This mirrors the entry: it slides up and fades out, then base.ExitAnim runs.
-        AnimSystem.UguiMove(GetGameObject("Center"), null, new Vector3(0, Screen.height), 0.5f, 0f, InterpType.InBack, false);
-        AnimSystem.UguiAlpha(GetGameObject("BG"), null, 0f, 0.5f, 0f, InterpType.Default, true, false, RepeatType.Once, -1,
+        // This mirrors the entry: it slides up from where it is and fades out, then base.ExitAnim runs.
+        return SlideAndFade(null, new Vector3(0, Screen.height), null, 0f, InterpType.InBack,
+            () => base.ExitAnim(animComplete, callBack, objs));
+    }
+
+    /// <summary>
+    /// Shared by EnterAnim and ExitAnim. Center slides to moveTo while BG fades to alphaTo, both
+    /// over animTime. A null start keeps the current value. next is started once the fade completes.
+    /// </summary>
+    System.Collections.IEnumerator SlideAndFade(Vector3? moveFrom, Vector3 moveTo, float? alphaFrom, float alphaTo,
+        InterpType moveInterp, System.Func<System.Collections.IEnumerator> next)
+    {
+        AnimSystem.UguiMove(GetGameObject("Center"), moveFrom, moveTo, animTime, 0f, moveInterp, false);
+        AnimSystem.UguiAlpha(GetGameObject("BG"), alphaFrom, alphaTo, animTime, 0f, InterpType.Default, true, false, RepeatType.Once, -1,
             delegate (object[] obj)
             {
-                StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
+                StartCoroutine(next());
             });
 
         yield return new WaitForEndOfFrame();
@@ -82,9 +98,11 @@
     {
         ClearItem();
 
-        UpdatePlayerInfoType(PlayerInfoType.Building);
-        UpdatePlayerInfoType(PlayerInfoType.Floatge);
-        UpdatePlayerInfoType(PlayerInfoType.MiaoMiao);
+        // Creation order is display order, so the list follows showTypes top to bottom.
+        foreach (PlayerInfoType playerInfoType in showTypes)
+        {
+            UpdatePlayerInfoType(playerInfoType);
+        }
     }
 
     void UpdatePlayerInfoType(PlayerInfoType playerInfoType)
